The viewer's surrounding form cancels every close request and asks whether to close the application, even when the close request is itself part of a shutdown. After the user answers Yes, the main frame's shutdown probably tries to close this form, which cancels that close again and asks the same question a second time. When Windows logs off or shuts down, the form blocks the session end with a prompt nobody asked for. Close requests that belong to a shutdown already under way should go through silently. A plain user close should still ask first.

The Closing handler starts by setting e.Cancel to true. It then shows the "Do you want to close LAS AF?" message box, and on Yes it calls MainFrame.Instance.Close(). Nothing in the handler looks at why the form is closing. Every Closing event is treated as the user pressing the close button of this window.

That breaks the path the handler itself starts. The main frame holds a reference to this form, so its own shutdown probably closes or disposes it. I still have to check exactly how it does that. If it calls Close on this form, the Closing event fires again inside the MainFrame.Instance.Close() call that this handler made. The user sees the same question a second time, and whatever they answer, e.Cancel is already true, so the form refuses. In the worst case that refusal blocks the main frame's own shutdown. Nothing marks the nested request as the shutdown it is.

Windows causes the second failure. When the session ends, every top-level window is asked to close. This form answers by cancelling and putting up a modal message box, which holds up logoff or shutdown until someone clicks it. Even a click on Yes only closes the main frame through the same re-entrant path.

The fix needs to know whether a shutdown is already under way. I want two boolean fields. One marks that this form has asked the main frame to close, and the other marks that Windows has announced the end of the session. When either is set, the Closing handler sets e.Cancel to false and returns without a prompt. Otherwise it behaves exactly as now: cancel, ask, and close the main frame on Yes.

For the first flag, I set it just before MainFrame.Instance.Close() and clear it in a finally block. Clearing it matters. The main frame may refuse to close, for instance when it has its own confirmation or when a document is unsaved. In that case the flag must not stay set, or the next click on this window's close button would close the form without asking. If the main frame does close, the form has been closed or disposed during the call, and clearing the field afterwards does no harm.

I considered asking the main frame afterwards whether it actually closed, for example through its disposed state. That would tie this form to details of the main frame that I would rather not rely on. The try/finally around the single call covers both outcomes. It only has to hold for the duration of the call, which is exactly when a nested Closing for this form can arrive.

The session flag comes from the window messages. I plan to override WndProc and set m_bSessionEnding when WM_QUERYENDSESSION (0x0011) arrives, before the base class handles it. That way any Closing raised while the message is processed, or later in the shutdown, passes through. WM_ENDSESSION (0x0016) with a WParam of zero means the session does not end after all, because another application refused. Then I clear the flag so normal prompting comes back. The message constants become private constants next to the fields. Message is in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is the first example under the present lines. The user clicks the close box, answers Yes, and MainFrame.Instance.Close() runs. If the main frame then closes this form, Closing fires again, the question appears a second time, and e.Cancel ends up true whatever the answer. Under the new lines the nested Closing finds m_bApplicationClosing true, sets e.Cancel to false and returns, so the form closes with the main frame after a single prompt. If the main frame instead refuses to close, the finally block clears the flag. A later click on the close box asks again, exactly as today.

The second example is a logoff. Under the present lines WM_QUERYENDSESSION leads to a Closing that is cancelled, and a modal message box waits on screen. Under the new lines m_bSessionEnding is already true when Closing runs, so the form lets the close happen and asks nothing. If the logoff is aborted elsewhere, the following WM_ENDSESSION with WParam zero clears the flag.

A few cases stay as they are on purpose. A user close while the form is hidden behind a FormDisabler is not possible through the close box, and programmatic closes from outside a shutdown still prompt. The observer handler and the disabler logic remain unchanged, and the message box text, its buttons and the call to the main frame stay the same. What callers rely on is also untouched. The viewer window constructs the form and parents itself to panelViewer, the main frame keeps its reference, and no public member changes. Two comments become false and have to be mended. The class header says closing is always cancelled, and the comment in the handler says the form is never closed directly. Both should describe the shutdown exception. The header should also say "the application" rather than repeating the product name.

I also thought about refusing to show a disabler once a shutdown has begun. Nothing shows that the disable flags change during shutdown, so I leave the observer alone rather than guess at that interaction.

A test should pin down four things. A plain close request is cancelled and prompts exactly once. A close request raised while the form's own call to the main frame is in progress is not cancelled and does not prompt. After that call returns without the main frame closing, the next request prompts again. Feeding WM_QUERYENDSESSION through WndProc makes a following Closing pass untouched, and WM_ENDSESSION with a zero WParam restores the prompt.

@@ -2,8 +2,9 @@
  * A maximised MDI container form whose fill-docked panel hosts the viewer. It observes the
  * DisableAllFrames and DisableImageWindow flags of the GUI subject node. When either flag becomes
  * true while the form is visible, it shows a FormDisabler built for this form and hides itself.
- * Closing is always cancelled; instead the user is asked whether to close LAS AF, and the main
- * frame is closed on Yes.
+ * A close request from the user is cancelled; instead the user is asked whether to close the
+ * application, and the main frame is closed on Yes. Close requests that are part of that shutdown,
+ * or of a Windows session ending, are let through without a prompt.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
 		/// </summary>
 		private GUISubject.GUISubjectNode		m_GUISubject;
 		private IObserver							m_Observer = null;
+		/// <summary>
+		/// True while this form has asked the main frame to close; close requests arriving in
+		/// the meantime belong to that shutdown and are let through without a prompt.
+		/// </summary>
+		private bool								m_bApplicationClosing = false;
+		/// <summary>
+		/// True once Windows has announced that the session is ending.
+		/// </summary>
+		private bool								m_bSessionEnding = false;
+		private const int							WM_QUERYENDSESSION = 0x0011;
+		private const int							WM_ENDSESSION = 0x0016;
 		public System.Windows.Forms.Panel panelViewer;
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +88,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Windows asks every top-level window before the session ends; from here on a
+			// Closing event must not be cancelled, or this form blocks the shutdown.
+			if(m.Msg == WM_QUERYENDSESSION)
+			{
+				m_bSessionEnding = true;
+			}
+			// A zero wParam in WM_ENDSESSION means the session does not end after all.
+			else if(m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+			{
+				m_bSessionEnding = false;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void OnUpdateObserver(object sender, EventArgs e)
@@ -145,13 +173,32 @@
 
 		private void ViewerSurroundingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancelling first means this form is never closed directly; only the main frame's
-			// Close can end the application from here.
+			// Close requests that belong to a shutdown already under way, either one started
+			// from here or a Windows session ending, must not be cancelled or prompted again.
+			if(m_bApplicationClosing || m_bSessionEnding)
+			{
+				e.Cancel = false;
+				return;
+			}
+
+			// Cancelling first means a user close request never closes this form directly; only
+			// the main frame's Close can end the application from here.
 			e.Cancel = true;
 
 			if(RALVONOMessageBox.Show("Do you want to close LAS AF?", "LAS AF", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				MainFrame.Instance.Close();
+				// The main frame may close this form during its own shutdown; that request comes
+				// back here and has to pass. If the main frame does not close, the flag is cleared
+				// again so the next close request prompts as before.
+				m_bApplicationClosing = true;
+				try
+				{
+					MainFrame.Instance.Close();
+				}
+				finally
+				{
+					m_bApplicationClosing = false;
+				}
 			}
 		}
 	}
